The password behavior fails silently. If Attach is set to true on something other than a RadPasswordBox, such as a plain WPF PasswordBox, nothing happens and the binding just never updates. If anything throws while a value is being synchronised, the behavior can end up in a broken state. Either it stops re-subscribing to the box, or it keeps treating every later outside value as an echo and ignores it. Misuse of Attach should fail loudly with a message that names the wrong element type. An exception during a sync should leave the behavior in a working state.

The behavior keeps a string attached property and a RadPasswordBox's Password in step through two paths. PasswordChanged raises the private IsUpdating flag, calls SetPassword and lowers the flag. OnPasswordPropertyChanged unsubscribes PasswordChanged, writes the new value into the box unless IsUpdating is set, and then subscribes again. Attach adds or removes the handler, and returns early when the element is not a RadPasswordBox.

That early return in Attach is the first weakness. Declaring Attach="True" says the author expects a live two-way link. If the element is a standard PasswordBox or some other control, the callback returns without a word. The view model's Password then stays empty no matter what the user types, and nothing in the output points at the cause. Password on a foreign element is a different case. The comment there says such targets just store the value, and that is a reasonable plain-storage use, so I leave it alone. Attach set to true has no meaningful outcome on anything else, so it should throw an InvalidOperationException. The message will name the behavior, the expected type and the actual type from sender.GetType().FullName. InvalidOperationException and string.Format need System, so I add that using directive.

I throw only when the new value is true. Switching Attach from true back to false on a wrong element does no harm, and it can only happen after the true setting already failed, so it keeps the quiet return. Attach defaults to false, so the callback never runs for elements that don't mention it at all. When the attribute comes from XAML, WPF probably wraps the throw in a XamlParseException with ours as the inner exception. That is still far more visible than a dead binding.

Take a plain PasswordBox with Attach="True" and a two-way Password binding. Today the user types "secret", no handler exists, and the bound Password stays "". With the change, loading the view raises: "RadPasswordBoxBehavior.Attach can only be set on a RadPasswordBox, but it was set on a System.Windows.Controls.PasswordBox."

The second weakness is in PasswordChanged. The flag is set, SetPassword runs, and the flag is cleared, with nothing protecting the middle step. SetPassword runs OnPasswordPropertyChanged synchronously and can reach into whatever else reacts to the property change. If anything in there throws, SetIsUpdating(passwordBox, false) never runs, and IsUpdating stays true on that box until a later PasswordChanged runs to completion. Until then, every outside value hits the IsUpdating check in OnPasswordPropertyChanged and is skipped. Suppose the view model clears Password to "" after a login attempt. Today, after such a failure, the box still shows the typed characters and the two sides quietly disagree. With a try/finally around SetPassword, the flag is always cleared, and the later "" is written into the box.

The third weakness mirrors the second. OnPasswordPropertyChanged removes the handler, assigns passwordBox.Password, then re-adds the handler. If the assignment throws, the re-subscription never happens, and the box stops reporting typing back to the bound property. I put the assignment in a try and the += in the finally. The handler is then always restored, and the original exception still propagates to whoever set the value. The existing comment about removing before re-adding stays accurate, because the removal still comes first and exactly one subscription remains afterwards.

I am not catching and swallowing these exceptions, and I am not wrapping them in new ones. The caller should still see the real failure. The change only ensures the behavior's own bookkeeping is restored on the way out. Catching and logging would hide problems in the binding source, and logging is not something this class does anywhere else.

Two comments need adjusting. The summary on IsUpdatingProperty says the flag is true only while PasswordChanged pushes the value. That becomes a real guarantee now, so I add that it is reset even when the push throws. The comment in PasswordChanged about raising the flag before SetPassword still holds. I add a short note in each finally block explaining why the cleanup must not be skipped. The header and usage comments describe correct use and stay as they are.

A test should pin down three things. First, setting Attach to true on a non-RadPasswordBox throws InvalidOperationException whose message contains that element's type name, and setting it to false does not throw. Second, if a handler or binding makes SetPassword throw during PasswordChanged, IsUpdating is false afterwards, and a following SetPassword from outside updates the box's Password. Third, after a failed write in OnPasswordPropertyChanged, typing in the box still updates the attached property, which shows the handler was re-subscribed rather than left off. Correct usage on a RadPasswordBox behaves exactly as before in all of these paths.

@@ -5,6 +5,7 @@
  * OnPasswordPropertyChanged writes it into the box. The private IsUpdating flag lets that callback
  * tell an echo of the box's own edit from a new outside value.
  */
+using System;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Private flag that is true only while PasswordChanged pushes the box's value into
-        /// PasswordProperty.
+        /// PasswordProperty. It is reset even if that push throws, so a failure cannot leave
+        /// later outside values being skipped.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached(Constants.DependencyProperty.RadPasswordBox.Behavior.IsUpdating, typeof(bool), typeof(RadPasswordBoxBehavior));
@@ -78,20 +80,37 @@
             // one. Setting Password alone therefore subscribes the handler too.
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            // Skipped when the change came from PasswordChanged, so the box's own value is not
-            // written back into it.
-            if (!GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                // Skipped when the change came from PasswordChanged, so the box's own value is not
+                // written back into it.
+                if (!GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
             }
-
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                // Re-subscribed even when the write throws, so a failed update does not leave the
+                // box permanently disconnected from the bound property.
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is RadPasswordBox passwordBox))
+            {
+                // Attaching to anything else would silently leave the binding dead, so report it.
+                if ((bool)e.NewValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Attach can only be set on a {1}, but it was set on a {2}.",
+                        nameof(RadPasswordBoxBehavior), nameof(RadPasswordBox), sender.GetType().FullName));
+                }
+
                 return;
+            }
 
             // Old true removes the handler and new true adds it, so switching True then False
             // leaves no subscription.
@@ -114,8 +133,16 @@
             // The flag is raised before SetPassword because the property-changed callback runs
             // synchronously inside that call and must see it set.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // Cleared even when SetPassword throws; a flag left at true would make every
+                // later outside value be skipped by OnPasswordPropertyChanged.
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
